An approval record holds a total amount and the number of handling personnel, but offers no per-person figure, so each consumer must divide for itself and handle blank or zero headcounts. The record should offer a read-only per-person amount that is empty when it cannot be worked out.

RECEPTION_AMOUNT is a nullable double that goes straight through to PropertyObject, with no rounding or sign check, and the headcount sits on the same PropertyObject as RECEPTION_PERSONNEL_COUNT. Nothing around the amount relates the two. Whoever wants the average has to divide by hand, and in floating point a headcount of zero does not fail: it quietly yields infinity, which could then end up on a form or in a total.

I want the figure to be derived on each read, as a getter with no setter. Storing it would create a second value that could drift from the amount and the headcount, and it would need a column. Service operations such as RECEIVEAPPROVAL_Insert take the Model.RECEIVEAPPROVAL object, so a value computed only on this wrapper stays out of what is sent. I also leave IRECEIVEAPPROVAL alone, since extending it would oblige any other implementer to follow; the cost is that code holding only the interface cannot read the average.

With an amount of 1000 and a headcount of 4, the record today gives back just those two numbers; the new property gives 250. With 1000 and 0, a plain division gives infinity, while the property gives null. A negative headcount makes no sense as a divisor, so it is treated like zero. A null amount needs no branch of its own, because dividing a null double? by an int yields null. An amount of 0 with 4 people still gives 0, which is a real answer and must not be confused with empty. I do not round: the amount itself is not rounded, and the number of decimals is for the display to choose.

Tests should pin the ordinary quotient, null for a missing amount, null for a missing, zero or negative headcount, and a changed result after either input is reassigned. The opening comment should mention the derived value too, since it outlines how the class behaves. One thing still to be checked is whether the base class walks public properties by reflection; KeyID is probably a fair precedent for one that is not a column.

@@ -5,6 +5,8 @@
  * and TableSchema_RECEIVEAPPROVAL. The client-building override supplies the certificate and
  * endpoint that ServiceClient uses. Exists, Select and Delete all use RECEIVEAPPROVAL_ID as the
  * key, so it must be assigned before any of them is called. KeyID exposes the same ID as text.
+ * RECEPTION_AMOUNT_PER_PERSON is not a column: it is worked out from the amount and the headcount
+ * on every read.
  */
 using SuperMap.RealEstate.Finance.Storage.Interface;
 using SuperMap.RealEstate.Finance.Storage.Model;
@@ -186,6 +188,23 @@
             set { this.PropertyObject.RECEPTION_AMOUNT = value; }
         }
         /// <summary>
+        /// 人均金额（金额除以经手人员人数），无法计算时返回空
+        /// </summary>
+        public double? RECEPTION_AMOUNT_PER_PERSON
+        {
+            get
+            {
+                // A missing, zero or negative headcount gives null rather than infinity or a
+                // meaningless figure. A null amount also gives null. The result is not rounded.
+                int? _PersonnelCount = this.PropertyObject.RECEPTION_PERSONNEL_COUNT;
+                if (_PersonnelCount == null || _PersonnelCount.Value <= 0)
+                {
+                    return null;
+                }
+                return this.PropertyObject.RECEPTION_AMOUNT / _PersonnelCount.Value;
+            }
+        }
+        /// <summary>
         /// 经办人
         /// </summary>
         public string HANDLER_NAME
